When the xset rows of one item position find different numbers of message rows, initMessageArraylist loses text it has already gathered or fails with an index error. An xset row that finds no messages cuts the position down to one row, and a position whose xset rows never reach the message lookup can be filled with text left from an earlier position. Every message row found for a position should reach the output with all its parts, whichever xset row came last, and nothing should carry over between positions. Positions whose xset rows agree on the count must give today's result.

The method fills one item position from several xset rows, and each of those runs its own message lookup. Two things are gathered on the way: arrStr, with one name per message row, and arrsetStr, with the bracket-indexed parts per message row, which are later joined with underscores. The trouble is that the two do not live equally long and are not sized by the same rule, so they are only sure to agree when every xset row finds the same number of messages.

The array arrStr is declared for the whole call and replaced by every xset row that reaches the message lookup. Its length is therefore whatever the last such row found, or one when that row found nothing. The table arrsetStr starts as null for each position, is created when the first indexed part turns up, and is thrown away and rebuilt whenever an indexed part is about to be stored and its row count differs from the current message count. The write-back loops over the length of arrStr but reads rows of arrsetStr, so every disagreement between the two shows up there.

Suppose a position has two xset rows. The first finds "2020" and "2021" with index 1, the second finds only "05" with index 2. Under the present lines the table first holds two rows of one slot. The second xset row brings a count of one, so the table is rebuilt as a single row with two slots, and only the second slot gets filled. The output is "_05" for the first message row and nothing for the second. Both years are gone without any sign of it.

A second example needs no rebuild at all. Say two xset rows agree on two messages each and have built parts that join to "2020_05" and "2021_06", and a third xset row finds no messages. The present branch for an empty lookup sets arrStr to a one-slot array, so the write-back visits row 0 only. "2020_05" is written and "2021_06" is dropped, although it sits complete in arrsetStr. An xset row with nothing to say should not be able to do that.

The opposite mismatch is louder. If the first xset row finds one indexed message and the second finds two that carry no index, nothing triggers a rebuild, because that check only runs when an indexed part is about to be stored. arrStr then has two rows and arrsetStr has one. The write-back handles row 0 and then reads arrsetStr[1], which does not exist, so the call ends with an index error instead of a filled table.

The carry-over between positions comes from the same declaration. When a position does have xset rows but none of them gets as far as the message lookup, arrStr still points at the array of an earlier position, and the null test lets it through. The old text is then written at the new position. The existing comment above the write-back describes exactly this, and I can think of no reading under which that is the wanted text for the cell.

What I want is one rule: both arrays belong to a position, always have the same number of rows, and only ever grow. So arrStr moves into the scope where arrsetStr already is, starting as null, and the call-wide declaration goes, which C# requires anyway because an inner local may not reuse the name. A small helper, growMessageRows, is the single place that changes the row count, and it resizes both arrays together while keeping what they hold.

Simply resetting arrStr at each position would be a smaller step, but it only cures the carry-over; the lost parts and the index error would stay. Copying old parts across during the rebuild would cure one more case and still leave the empty lookup shrinking arrStr. Finding the largest count up front would mean running every message lookup twice or storing all the results first. Growing on demand costs nothing extra, and Array.Resize is already the way a parts row gains slots here, so the approach fits the code as it stands.

Array.Resize accepts a null array and creates a new one, so the first growth of a position needs no special path beyond treating null as zero rows. New entries in arrsetStr would be null after a resize, so the helper gives each new row an empty array. That lets the code that stores a part keep its length check unchanged: a fresh row has zero slots and grows to the index it needs. It also means the write-back can read arrsetStr[j].Length without testing for null first.

With the new lines the first example gives "2020_05" for row 0 and "2021" for row 1. The shorter second lookup does not shrink anything, and row 1 has only one slot, so no stray underscore is added. In the second example the empty lookup skips the whole block, both rows survive, and both joined strings are written. In the mismatch that fails today, row 0 keeps its joined part and row 1 has no slots, so its own name is written as it is.

There is a consequence for names without an index. Today a later xset row replaces the whole array of names; afterwards it replaces only the rows it actually finds. If one xset row finds "A", "B" and "C" and the next finds "D" and "E", the output is "D", "E" and "C" where it used to be only "D" and "E". Likewise, names survive a following empty lookup that wipes them out today. That follows from every found row reaching the output, and it is the visible difference I would point out to anyone reading the results.

Because more rows can now be written, a position may reach further down Message and segNamesOut than before, since message row j belongs to segment i + j. That requirement already holds today when the last xset row is the one with the most messages, so callers probably size their tables for it, but it still has to be checked with real table sizes. I would rather have a table that is too short fail as it does today than quietly drop rows again.

I leave alone the other values that outlive an xset row. strTemp and strTimeUnit keep their last contents, and the comment at the top explains how a missing s_pos row then runs the switch on an earlier strTemp. That decides which query is used, not what happens to rows already found, so it is a different question with its own risk to results. The comment only has to stop naming arrStr. The callers I know of create SQLDataBase from a connection string, and that is untouched.

Tests should pin down equal counts first, where the joined strings must match today's. Then come a shorter second lookup, a longer one without indexes, and an empty last lookup, each checked on every row of Message and on segNamesOut. A position whose xset rows all have blank names, placed after a filled one, should leave its cells exactly as the caller passed them. Using two segments in that last case also covers the carry-over from one segment to the next.

@@ -3,7 +3,9 @@
  * position, it reads matching xset rows, then the message rows tied to each, and writes the
  * resulting strings into Message and the segment names into segNamesOut. Message rows whose
  * looked-up entry carries a bracketed index such as "[2]" are gathered into slots by that index
- * and joined with underscores. Each query goes through a ListsObjectDB built from ConnectionString
+ * and joined with underscores. All xset rows of one position add to the same set of message rows,
+ * which only grows, and nothing collected for one position is carried over to the next.
+ * Each query goes through a ListsObjectDB built from ConnectionString
  * and a formatted SQL string, and Initialize() runs before its m_List is read. The instance field
  * m_ldb is replaced at each position, so after the call it holds the last xset result.
  */
@@ -27,8 +29,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool initMessageArraylist(string[][] Message, string[] segNames, string[] segNamesOut, Int32 segmentNum, Int32 messID)
         {
-            // These locals live for the whole call, so strTemp, strTimeUnit and arrStr keep their
-            // last values between segments, positions and xset rows. For example, when the s_pos
+            // These locals live for the whole call, so strTemp and strTimeUnit keep their last
+            // values between segments, positions and xset rows. For example, when the s_pos
             // lookup below returns no row, the switch runs on the strTemp from an earlier row, or
             // on the empty string at first.
             string strTimeUnit = "";
@@ -37,7 +39,6 @@
             string strQuery = "";
             string strDcdDateTime = "";
             string strSQL; // sql query
-            string[] arrStr = null; // Temp Data Array
             ListsObjectDB ldbItem = null;
             ListsObjectDB ldbMessage = null;
             try
@@ -72,9 +73,12 @@
                             // xset에 pos 가 파싱한 메세지 조건에 맞다.
                             if (this.m_ldb.m_List.Count() > 0)
                             {
-                                // These are scoped to one position: arrsetStr collects indexed
-                                // parts per message row and is shared by all xset rows of this
-                                // position.
+                                // These are scoped to one position and shared by all its xset
+                                // rows: arrStr holds the plain name of each message row and
+                                // arrsetStr its indexed parts. Both stay null until a message
+                                // row is found; after that they always have the same number of
+                                // rows, the largest count any xset row has found so far.
+                                string[] arrStr = null; // Temp Data Array
                                 Int32 maxSet = 0;
                                 Int32 setIndex = -1;
                                 string[][] arrsetStr = null;
@@ -170,16 +174,11 @@
                                         // the key column for this list.
                                         ldbMessage = new ListsObjectDB(this.ConnectionString, strTemp, strSQL, string.Empty, strTimeUnit, string.Empty);
                                         ldbMessage.Initialize();
-                                        if (ldbMessage.m_List.Count() == 0)
-                                        {
-                                            // With no message rows, a one-slot array holding null
-                                            // is kept, so the write-back below changes nothing for
-                                            // it unless arrsetStr supplies parts.
-                                            arrStr = new string[1];
-                                        }
-                                        else
-                                        {
-                                            arrStr = new string[ldbMessage.m_List.Count()];
+                                        // An xset row without message rows adds nothing and leaves
+                                        // the rows collected so far as they are.
+                                        if (ldbMessage.m_List.Count() > 0)
+                                        {
+                                            growMessageRows(ref arrStr, ref arrsetStr, ldbMessage.m_List.Count());
                                             // iIndex pairs each message row with the same row in
                                             // arrStr and arrsetStr.
                                             Int32 iIndex = -1; // xset 의 index     [index] = message index
@@ -245,20 +244,10 @@
                                                     continue;
                                                 }
 
-                                                // The parts table has one row per message row and is
-                                                // rebuilt, dropping earlier parts, when its row
-                                                // count no longer matches this message count. Rows
-                                                // start with iItemID slots and grow when a larger
-                                                // index appears.
-                                                if (arrsetStr == null || arrsetStr.Length != ldbMessage.m_List.Count())
-                                                {
-                                                    arrsetStr = new string[ldbMessage.m_List.Count()][];
-                                                    for (Int32 j = 0; j < ldbMessage.m_List.Count(); j++)
-                                                    {
-                                                        arrsetStr[j] = new string[iItemID];
-                                                    }
-                                                }
-
+                                                // growMessageRows has already given this message row
+                                                // its parts row, which starts without slots. It has
+                                                // as many slots as the largest index stored for it
+                                                // and grows here when a larger one appears.
                                                 if (arrsetStr[iIndex].Length < iItemID)
                                                 {
                                                     Array.Resize(ref arrsetStr[iIndex], iItemID);
@@ -275,18 +264,16 @@
                                     }
                                 }
 
-                                // Write-back uses the arrStr last assigned, which may come from an
-                                // earlier position if no xset row here reached the message lookup.
+                                // Write-back covers every message row collected for this position.
+                                // arrStr is still null if no xset row here found a message, and
+                                // then nothing is written.
                                 if (arrStr != null)
                                 {
                                     for (Int32 j = 0; j < arrStr.Length; j++)
                                     {
-                                        if (arrsetStr != null)
-                                        {
-                                            // While arrsetStr is null, maxSet stays 0 and no join
-                                            // happens, so arrStr[j] is written as it is.
-                                            maxSet = arrsetStr[j].Count();
-                                        }
+                                        // A message row without indexed parts has no slots, so no
+                                        // join happens and arrStr[j] is written as it is.
+                                        maxSet = arrsetStr[j].Length;
 
                                         for (Int32 k = 0; k < maxSet; k++)
                                         {
@@ -336,5 +323,30 @@
             // lookup.
             return true;
         }
+
+        /// <summary>
+        /// make room for the message rows of one xset row, keeping the rows already collected
+        /// </summary>
+        /// <param name="arrStr">[in,out] plain name of each message row, null before the first row</param>
+        /// <param name="arrsetStr">[in,out] indexed parts of each message row, null before the first row</param>
+        /// <param name="rowCount">[in] number of message rows found for the xset row</param>
+        private static void growMessageRows(ref string[] arrStr, ref string[][] arrsetStr, Int32 rowCount)
+        {
+            Int32 oldCount = arrStr == null ? 0 : arrStr.Length;
+            // A smaller count never shrinks the arrays, so rows of earlier xset rows survive.
+            if (rowCount <= oldCount)
+            {
+                return;
+            }
+
+            // Array.Resize keeps the present elements and creates the array when it is null.
+            Array.Resize(ref arrStr, rowCount);
+            Array.Resize(ref arrsetStr, rowCount);
+            // New rows start without slots; a slot is added when an indexed part is stored.
+            for (Int32 j = oldCount; j < rowCount; j++)
+            {
+                arrsetStr[j] = new string[0];
+            }
+        }
     }
 }
